A free draw whose cooldown runs out while the player stays in the game is still not treated as free. Whether a draw is free depends only on the cooldown value the server sent last, however long ago that was. A draw should count as free once that cooldown has really elapsed, so that players do not pay for a draw they have already waited for.

The free branch in PlayRecruit asks for two things: a template with freeCD above 0, and recruitInfo.freeCdTime equal to 0. The second value is a snapshot from the server's recruit list, and nothing in that condition accounts for the time since it came in. A cooldown that was positive on arrival therefore stays positive in this test until another list replaces it. The draw then misses the free request and goes on to what is probably the item and diamond handling, so the player likely pays for something already earned by waiting.

The arrival time is already recorded in dataReceiveTime, and UIRecruitItemCtrl subtracts it from the current file time and divides by 10000 to get milliseconds. That strongly suggests freeCdTime is in milliseconds too, though the unit is still worth confirming against the server message. I want PlayRecruit to work out the remaining time on the same basis, so that its decision probably agrees with the countdown the player watches. Counting freeCdTime down in place would be the other route, but it would alter the server's snapshot under every reader that subtracts elapsed time itself, and those would then subtract it twice. A small calculation that leaves the RecruitInfo untouched avoids that.

Take a freeCdTime of 60000 and a tap 90 seconds after the list arrived. Today the comparison is 60000 == 0, which is false, so the free request is not sent. With the elapsed time counted, 90000 milliseconds have passed, the remainder is 0 and the request goes out with flag 1. If the tap comes after 20 seconds, the remainder is 40000 and the draw is still not free, the same answer as now.

A few values need care. A snapshot of 0 is free at once and must stay so whatever the clock says. A negative snapshot fails the present test, so I return it unchanged rather than clamp it to 0, which would turn it into a free draw. If the device clock is set back, the elapsed time comes out negative; I then keep the full snapshot instead of lengthening the wait. Elapsed time exactly equal to the cooldown counts as finished. Since the local count starts on arrival, after the server has sent the value, network delay makes the client slightly late rather than early. The server presumably still has the final say on a free request.

The freeCD condition and the request itself stay as they are. A test can set dataReceiveTime to a file time in the past and check the remainder directly, without sending anything: an expired cooldown gives 0, a running one gives a positive value no larger than the snapshot, and snapshots of 0 and below come back unchanged. A receive time in the future should return the whole snapshot.

@@ -68,6 +68,31 @@
 		}
 		return null;
 	}
+	//获取当前剩余的免费冷却时间(毫秒)，0表示冷却已结束
+	public static long GetRemainFreeCdTime(RecruitInfo recruitInfo)
+	{
+		// freeCdTime is the cooldown as it stood at dataReceiveTime; the server does not count it
+		// down for us, so the time passed since then is taken off here. The RecruitInfo itself is
+		// left alone because the UI does its own countdown from the same value.
+		long freeCdTime = recruitInfo.freeCdTime;
+		// 0 is already free, and a negative value must not turn into a free draw.
+		if(freeCdTime <= 0)
+		{
+			return freeCdTime;
+		}
+		// File time and TimeSpan ticks are both 100-nanosecond intervals.
+		long passedTime = (System.DateTime.Now.ToFileTime() - dataReceiveTime) / System.TimeSpan.TicksPerMillisecond;
+		// The device clock was set back: keep the full cooldown instead of lengthening it.
+		if(passedTime <= 0)
+		{
+			return freeCdTime;
+		}
+		if(passedTime >= freeCdTime)
+		{
+			return 0;
+		}
+		return freeCdTime - passedTime;
+	}
     //开始播放招募内容
     public static bool PlayRecruit(int recruitID)
     {
@@ -91,7 +116,8 @@
 			}
 		}
         //免费
-        if (pubFreeTemplateVO.freeCD > 0 && recruitInfo.freeCdTime == 0)
+        // The cooldown may have run out since the list arrived, so check what is left of it now.
+        if (pubFreeTemplateVO.freeCD > 0 && GetRemainFreeCdTime(recruitInfo) == 0)
         {
             curPlayRecruitID = recruitID;
             RecruitCGMessage.CG_Hero_Recruit(recruitID, 1, true);
